The recommendation button on the home screen keeps the same icon for as long as the player stays there, so someone who lingers only ever sees one recommended game. We want the button to move on by itself: after about twenty seconds with the home screen active, ask for another recommendation and let its icon fade in instead of snapping into place. Touching the button should restart the wait, so the timer does not swap the game under the player's finger. If the same icon comes back, the button should not flicker.

Today the icon on `btn_recommend` has one way to change: `Current_Refreshed` assigns `recommend.IconTexture` to the button's `Background`. By its own comment that handler fires after a `NextRecommend` call. The per-frame work described above `Update` is the floating, the refresh flag, the settings animation, the mode-button fades and the particles. Nothing in that list asks for a recommendation, so once the first answer has arrived the button is static for the life of the screen.

The only natural rotation comes from leaving. Returning from a paused or finished game builds a new `HomePageScreen`, which probably brings a new recommendation with it. A player who stays on the home screen gets nothing comparable, and that is the gap to fill.

The screen already has a pattern for time-based behaviour: `delayTime` accumulates seconds, and `Update` calls small `Play...Effect` helpers. I follow it with a `recommendTime` counter and a `PlayRecommendEffect` helper called right after the floating calls. A system timer is the obvious alternative, but it would run on its own thread and need stopping when the screen goes away. A counter driven by `Update` simply stops when the updates stop.

I don't reuse `delayTime` itself. Its comment says it is never reset, because the bubble groups rely on having passed their thresholds, so resetting it would interrupt the bobbing. I also add `TotalSeconds` rather than the `Milliseconds` component, so a frame longer than a second counts in full.

The count only advances while `ScreenState` is `Active`. During a transition nobody is looking at the icon properly, and a popup probably takes the screen out of that state too, though that still has to be checked in the framework. The time already counted is kept in the meantime, so the wait resumes where it left off. The fade is deliberately outside this condition: an icon that arrives during a transition would otherwise sit at opacity 0 until the screen became active.

For the swap, the handler sets the opacity to 0 before it assigns the new texture. If the event ever arrives between an update and a draw, the new icon cannot show for a moment at full strength. Each later frame adds 0.05 and clamps at 1, so the fade takes about twenty frames. The very first recommended icon fades in as well when it replaces the bundled image, which is a small visible difference but fits the request.

A manager with only one game to offer may answer with the same texture each time. Fading that out and in every twenty seconds would look like a glitch, so the handler compares the incoming texture with the current `Background` and leaves the button alone when they match. This is a reference comparison: if the manager decodes a fresh texture per request, the same picture would still fade, and that is worth checking there.

Touch matters because the release handler probably acts on whatever recommendation is current at that moment. If the timer fired between press and release, the player could end up with a different game from the one they touched. I add a press handler that sets `recommendTime` back to 0, giving any touch a full interval. I prefer this to a held-down flag, because a flag could stay set for good if a finger slides off and no release arrives. Two cases remain: holding for more than twenty seconds, and an answer already in flight when the finger lands. Both seem acceptable for an icon.

The counter is also reset in two other places. Resetting it when the request goes out means that an unanswered request, for instance without a network, leaves the current image in place and is tried again an interval later instead of on every frame. Resetting it when an answer arrives gives each icon its full time on screen, measured from when it appears rather than from when it was asked for. `NextRecommend` probably costs a network call, which is one reason I keep the interval as long as twenty seconds.

Take an active screen updated in steps of 500 ms, with no touches and no answers arriving. Under the present lines forty updates change nothing on the button. With the new lines the counter reaches 20 on the fortieth update, one request goes out and the counter returns to 0. If a different icon then arrives, the opacity goes to 0, is 0.05 after the next update and ends at exactly 1. A test should pin down that single request at forty steps, no request while the screen is not active, a press at step thirty-nine postponing it by another forty steps, and the opacity staying untouched when the same texture is delivered again.

@@ -86,6 +86,19 @@
         float delayTime = 0;
 
         /// <summary>
+        /// Seconds an icon stays on the recommendation button before another one is requested.
+        /// </summary>
+        const float RecommendInterval = 20.0f;
+        /// <summary>
+        /// Opacity a newly swapped recommendation icon gains per frame while it fades in.
+        /// </summary>
+        const float RecommendFadeStep = 0.05f;
+        /// <summary>
+        /// Active seconds since the last request, answer or press of the recommendation button.
+        /// </summary>
+        float recommendTime = 0;
+
+        /// <summary>
         /// Three particle systems, null until a mode button is released; each release replaces all
         /// three with new instances.
         /// </summary>
@@ -286,6 +299,7 @@
                 // Recommendation button image
                 Stream imageStream = TitleContainer.OpenStream("Recommend/luckyfishing.png");
                 btn_recommend.Background = GraphicUtility.LoadTextureStream((Context as AEGame).Graphics.GraphicsDevice, imageStream);
+                btn_recommend.Pressed += new EventHandler<TouchEventArgs>(recommendMenuEntry_Pressed);
                 btn_recommend.Released += new EventHandler<TouchEventArgs>(recommendMenuEntry_Released);
                 ButtonLayer.AddChild(btn_recommend);
 
@@ -533,13 +547,29 @@
         }
 
         /// <summary>
-        /// Fired by RecommendGameManager after a NextRecommend call; replaces the bundled image
-        /// with the recommended app's icon.
+        /// Fired by RecommendGameManager after a NextRecommend call; replaces the image shown
+        /// with the recommended app's icon and restarts the wait for the next one.
         /// </summary>
         void Current_Refreshed(RecommendApp recommend)
         {
+            recommendTime = 0;
+
             // If the recommended application is found in the market, the image button will be updated.
-            btn_recommend.Background = recommend.IconTexture;
+            // The same icon again is left alone, so the button does not flicker.
+            if (btn_recommend.Background != recommend.IconTexture)
+            {
+                btn_recommend.Opacity = 0.0f;
+                btn_recommend.Background = recommend.IconTexture;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait, so the timer does not swap the recommendation between press and
+        /// release.
+        /// </summary>
+        private void recommendMenuEntry_Pressed(object sender, TouchEventArgs e)
+        {
+            recommendTime = 0;
         }
 
         /// <summary>
@@ -679,7 +709,8 @@
         }
 
         /// <summary>
-        /// Runs once per frame. Bubble and button floating always run first. The refresh flag, the settings
+        /// Runs once per frame. Bubble and button floating always run first. The recommendation
+        /// rotation, the refresh flag, the settings
         /// animation, the mode-button fades and the particle updates come after it, in that order.
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -690,6 +721,7 @@
             PlayButtonFloatEffect(btn_setting, 2);
             PlayButtonFloatEffect(btn_puzzle, 4);
             PlayButtonFloatEffect(btn_endless, 5);
+            PlayRecommendEffect(elapsedTime);
 
             if ((Context as BubbleGame).variableBank.refreshPage && ScreenState == ScreenState.Active)
             {
@@ -947,6 +979,27 @@
         }
 
         /// <summary>
+        /// Fades a newly swapped recommendation icon in, then requests another recommendation each
+        /// time the screen has been Active for RecommendInterval seconds. The fade runs in every
+        /// screen state, so an icon arriving during a transition does not stay invisible.
+        /// </summary>
+        private void PlayRecommendEffect(TimeSpan elapsedTime)
+        {
+            if (btn_recommend.Opacity < 1.0f)
+                btn_recommend.Opacity = Math.Min(1.0f, btn_recommend.Opacity + RecommendFadeStep);
+
+            if (ScreenState != ScreenState.Active)
+                return;
+
+            recommendTime += (float)elapsedTime.TotalSeconds;
+            if (recommendTime >= RecommendInterval)
+            {
+                recommendTime = 0;
+                RecommendGameManager.Current.NextRecommend();
+            }
+        }
+
+        /// <summary>
         /// Layers draw first in base.Draw, then the particles in their own Begin/End batch, so they
         /// appear over the buttons.
         /// </summary>
